A client that wants to fire a short signal on a digital output, for example to trigger a clamp or a part ejector, has to ask the engine to switch it on and then ask again to switch it off. The length of the signal then depends on the client's timing, and a client that drops out in between leaves the output on.

The engine contract should offer a timed pulse of 1 to 10,000 ms at either level, refusing other lengths. Cancelling must still end the pulse, and a failure to end it must be reported distinctly. Existing engines must keep compiling unchanged.

The only member of IPlanarMarkEngine that changes a digital output is SetDigitalOutputAsync, which takes a channel and a level and nothing about time. A signal of limited length is therefore two independent calls, and the engine has no idea that the second belongs to the first. For 50 ms on channel 3, a client asks for level true, waits on its own side, and asks for level false. The real length is 50 ms plus whatever the second request costs on the way. If the client stops after the first request, nothing in this contract returns the output to low.

The waiting therefore belongs on the engine side, behind one request. I want a member, PulseDigitalOutputAsync, that drives the output to the given level, waits, and drives it to the opposite level. It keeps the bool high parameter of SetDigitalOutputAsync, so an active-low device works too: high set to false gives a low pulse that ends high. The end level is simply the opposite one. Reading the earlier level through GetDigitalOutputsAsync would need another call and could restore a level that was wrong to begin with.

An abstract member would break every class that implements the interface, and both the window program and probably the endpoint tests have one. I therefore give the member a body inside the interface, built on SetDigitalOutputAsync. An extension method would also spare the implementers, but an engine could not replace it, and a board that can time a pulse itself should be able to do so. The price is that the project must target a runtime that supports default interface members. That is probably the case, but the target framework has to be checked.

Cancellation is the delicate part. If the caller's token went to the first write, a cancel during that write would leave it unclear whether the output had already changed. So the method checks the token once before touching the output, and then does both writes with CancellationToken.None. Only the Task.Delay between them observes the token. The closing write sits in a finally block, so a cancel 20 ms into a 50 ms pulse ends the wait early, sets channel 3 back to false, and only then lets the cancellation reach the caller.

The first write stays outside the try block. If the engine refuses it, for instance with DEVICE_BUSY, the refusal goes to the caller as it is, and no opposite level is written to an output that was never pulsed. If the closing write fails, the output may still be at the pulse level, and that matters more than a cancellation or the bare engine error. That case therefore gets its own code, OUTPUT_NOT_RESET, with a message that names the channel. It can also occur when the session is closed in the middle of a pulse, since the closing write would then probably meet a token that is no longer valid.

The length needs bounds. Task.Delay treats -1 as an infinite wait, so a careless value would hold the output until someone cancels, and a length of 0 is not a pulse. An upper limit is needed as well, because the call only returns once the output is back and the request waits all that time. I choose 10,000 ms, held in MaxPulseMilliseconds next to ServerInfo so that the check and the message share one value. With these bounds, 0, -1 and 10,001 are refused with PULSE_LENGTH_INVALID before any output changes, while 1 and 10,000 are accepted.

PlanarEngineException has only a constructor with code and message, so wrapping the failed closing write would lose its cause. I add a second constructor that also takes an inner exception and leave the two-argument one alone, since existing code calls it. The endpoint builds its failure answer from Code and Message, so the cause stays on the host side, where it helps diagnosis. The class comment should say so.

The endpoint maps request names to members one by one, so clients cannot reach the pulse until it has a route and PlanarDevice has a method that sends the request. Both belong to follow-up work. The interface comment should mention that this one member comes with a body, so that whoever writes an engine knows it is optional.

A test can use a small fake engine that records its SetDigitalOutputAsync calls. It should pin down the order true then false for a high pulse and the reverse for a low one, and no call at all for 0 and 10,001 or for a token that is already cancelled. It should also cancel during the wait and expect the closing write, and make that write fail and expect OUTPUT_NOT_RESET with the original exception inside.

@@ -6,10 +6,14 @@
 /// What a program that drives a board offers the SDK: the program's endpoint answers each client
 /// request with the member of the same name. Tokens are the ones the engine handed out: the device
 /// session token from OpenAsync, the prepared job token from PrepareJobAsync or OpenXdFileAsync and
-/// the mark operation token from StartMarkAsync.
+/// the mark operation token from StartMarkAsync. PulseDigitalOutputAsync has a body built on
+/// SetDigitalOutputAsync, so an engine writes its own only when its board can time a pulse itself.
 /// </summary>
 internal interface IPlanarMarkEngine
 {
+    /// <summary>The longest output pulse; the request waits until the pulse is over.</summary>
+    const int MaxPulseMilliseconds = 10_000;
+
     PlanarServerInfo ServerInfo { get; }
 
     Task<IReadOnlyList<PlanarDeviceInfo>> ListDevicesAsync(CancellationToken ct);
@@ -48,6 +52,40 @@
 
     Task SetDigitalOutputAsync(string deviceSessionToken, int channel, bool high, CancellationToken ct);
 
+    /// <summary>
+    /// Drives an output to a level for a time, then to the opposite level; returns once that is done.
+    /// A cancel cuts the pulse short but still ends it at the opposite level.
+    /// </summary>
+    async Task PulseDigitalOutputAsync(string deviceSessionToken, int channel, bool high, int durationMilliseconds,
+        CancellationToken ct)
+    {
+        if (durationMilliseconds is < 1 or > MaxPulseMilliseconds)
+        {
+            throw new PlanarEngineException("PULSE_LENGTH_INVALID",
+                $"An output pulse must last 1 to {MaxPulseMilliseconds} ms.");
+        }
+
+        // Neither write takes the token: a cancelled write would leave the output's level unknown.
+        ct.ThrowIfCancellationRequested();
+        await SetDigitalOutputAsync(deviceSessionToken, channel, high, CancellationToken.None);
+        try
+        {
+            await Task.Delay(durationMilliseconds, ct);
+        }
+        finally
+        {
+            try
+            {
+                await SetDigitalOutputAsync(deviceSessionToken, channel, !high, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                throw new PlanarEngineException("OUTPUT_NOT_RESET",
+                    $"Output {channel} could not be set back after its pulse.", exception);
+            }
+        }
+    }
+
     Task<PlanarZAxisStatus> GetZAxisStatusAsync(string deviceSessionToken, CancellationToken ct);
 
     Task StartZHomeAsync(string deviceSessionToken, CancellationToken ct);
@@ -60,7 +98,8 @@
 
 /// <summary>
 /// An engine refusal or failure with a stable code, e.g. DEVICE_BUSY or PREPARED_JOB_EXPIRED; the
-/// endpoint hands both on to the client, which raises them as a PlanarSdkException.
+/// endpoint hands both on to the client, which raises them as a PlanarSdkException. An inner exception
+/// holds the cause for the host only.
 /// </summary>
 internal sealed class PlanarEngineException : Exception
 {
@@ -70,5 +109,11 @@
         Code = code;
     }
 
+    public PlanarEngineException(string code, string message, Exception innerException)
+        : base(message, innerException)
+    {
+        Code = code;
+    }
+
     public string Code { get; }
 }
